The time selector trusts whatever slot numbers it is handed. Setting StartTime or HalfTime to values outside the 48 half-hour slots, such as a negative start, a start past 47, a zero duration, or a duration running past midnight, puts the block above the first row or below the last. Dragging the top handle upward can also push the block into the empty row above 0:00, which yields a start of -1. A view shorter than 18 pixels makes the slot height zero, and the next drag divides by zero. The selection should always stay within slots 0 to 47 and at least one slot long.

The view models a day as 48 half-hour slots. `_startTime` is the first selected slot, `_halfTime` is the number of selected slots, and the slide block is placed by `refreshSlidBar` with height `_halfTime*_rightHeight` and top margin `_startTime*_rightHeight+_rightHeight`. That extra `_rightHeight` is the one-row offset the class comment describes. Everything else, including the conflict check in `refreshColor` and the value `SelectedChange` listeners read back, works from those two integers. Nothing keeps them inside the grid.

The public setters are the clearest gap. `StartTime` stores `value` as given, then lays out the block and recolours it. `HalfTime` does the same. With `StartTime` set to 46 while `_halfTime` is still the field default of 4, the block covers slots 46 to 49, so it hangs two slots past the bottom line of slot 47. A negative start puts the block over the hour labels' top margin. `HalfTime = 0` gives a block of height zero, and the handles then sit on top of each other. `OnClick` already shows how the view wants this resolved: it forces a two-slot selection and clips `_halfTime` to `48 - _startTime`, so a tap on slot 47 gives one slot. The setters simply never received the same treatment.

The drag code has a real bug in the top-handle branch. When `lp.TopMargin + dy <= 0`, it grows the height by the current top margin and sets the margin to 0. Zero is not the top of slot 0, though. Slot 0 starts at `_rightHeight`, as the slide-block branch shows, since it clamps to `SetMargins(0, _rightHeight, 0, 0)`. Take `_rightHeight` 42, a block at top margin 126 (start 2) with height 84, and a drag of dy -210. The first branch does not fire, because 84 + 210 is more than 42. The second branch sets the height to 210 and the margin to 0. The rounding afterwards then computes startIndex -42, so `_startTime` becomes -1 and `_halfTime` 5. The top bar is hidden in `OnLayout` right now, but it still has a touch listener and the branch is live code, so I want it correct. The floor should be `_rightHeight`. The height should grow by `lp.TopMargin - _rightHeight`, which in the example gives margin 42 and height 168: start 0, four slots, the bottom edge unchanged at 210.

The last weak spot is `GetPerHeight`, which returns `MeasuredHeight/18`. In a view shorter than 18 pixels that is 0. `OnLayout` then sets `_rightHeight` to 0 and `TotalHeight` to 0. The first touch Move computes `(decimal)startIndex/(decimal)_rightHeight`, and decimal division by zero throws. Such a view is unusable anyway, but it should not crash. Returning at least 1 keeps the arithmetic defined, and the layout degrades to one-pixel slots instead of an exception.

For the fix itself I want one place that states the invariant, and every path that writes `_startTime` and `_halfTime` goes through it. The rule is: start in 0 to 47, duration at least 1, and duration clipped to `48 - start`. That last clause is exactly the clip `OnClick` already does, so the rule comes from the file rather than from me. I add a private `clampSelection` next to `GetPerHeight` and call it from both setters, before any layout runs. Since it touches only the two integers, it works even before `OnLayout` has found the sub views, which matters because the setters can run early, as their own comment notes.

I considered shifting the start back instead of shrinking the duration. That would turn StartTime 46 with four slots into StartTime 44. It keeps the length but silently moves a start the caller asked for explicitly, and it disagrees with how a tap on slot 47 behaves. Shrinking the duration matches `OnClick` and keeps the start where the caller put it, so I take that. The caller-visible difference is that after `StartTime = 46` with a four-slot block, `HalfTime` reads 2, where today it reads 4 while the block is drawn off the grid. A later `StartTime = 10` leaves it at 2. Code that sets both should set the start first, or set `HalfTime` again afterwards.

I also considered rejecting bad values with an exception. The setters are called from UI code that computes slots from stored bookings, and a throwing setter inside a layout pass is worse than a clipped selection. The view already represents conflicts visually through `IsSelected` and the conflict colour rather than with errors, so clamping fits its style better.

In `OnTouch` I call `clampSelection` after the rounding in both the Move and the Up branch. With the top-handle fix in place, and with the slide-block and bottom-handle branches bounding the block by `maxHeight`, the rounded values should already be in range. I checked the half-way cases of the round-to-even rounding: when the block's top and height both land on exact halves, their sum in slots is a whole number of at most 48, and when it is 48 one of them rounds down, so the total cannot exceed 48. The clamp there is a cheap backstop. It also means that on Up, `refreshSlidBar` snaps the block with indices already known to be valid, so even a block that somehow ended up outside the grid is pulled back onto it when the finger lifts. The comment about snapping changes to say the indices are clamped as well as rounded.

During Move the block itself is still drawn unsnapped; only the integers are clamped. That is the same split the code already makes between the following finger and the reported indices, and I do not change it.

Edge cases worth pinning down in a test. `StartTime = -3` gives 0. `StartTime = 60` gives 47 with `HalfTime` 1. `HalfTime = 0` and `HalfTime = -2` give 1. `StartTime = 40` followed by `HalfTime = 20` gives 8. Valid values, for example start 18 and four slots, come back unchanged, and the block is placed exactly as today, at margin `19*_rightHeight`. For the drag, a top-handle drag past the top should report start 0 and never -1. `GetPerHeight` on a 10-pixel view returns 1, not 0.

Nothing else needs to move. `refreshColor` loops from `_startTime` to `_startTime + _halfTime` and only asks `DisabledHours.Contains`, so clamped values flow through it unchanged. `refreshBar` derives the handle positions from the block's layout parameters. `LeftStart` scrolls by `_leftStart*_rightHeight` and is about scrolling, not selection, so I leave it alone. `DisabledHours` keeps its documented behaviour with null as well.

The getter comments on `StartTime` stay accurate. The one about `_rightHeight` being 42 before layout is still true, because clamping does not read `_rightHeight`. The class summary still holds as well: the block marks slots `_startTime` to `_startTime+_halfTime-1`, and that range now always lies between 0 and 47.

@@ -91,9 +91,11 @@
 					if (lp.Height - dy <= _rightHeight) {
 						lp.SetMargins(0, lp.TopMargin + lp.Height - _rightHeight, 0, 0);
 						lp.Height = _rightHeight;
-					}else if (lp.TopMargin + dy <= 0) {
-						lp.Height = lp.Height + lp.TopMargin;
-						lp.SetMargins(0, 0, 0, 0);
+					}else if (lp.TopMargin + dy <= _rightHeight) {
+						// The block may not rise into the one-row offset above slot 0; the top of
+						// slot 0 is at _rightHeight, and the bottom edge stays where it is.
+						lp.Height = lp.Height + lp.TopMargin - _rightHeight;
+						lp.SetMargins(0, _rightHeight, 0, 0);
 
 					} else {
 						lp.Height -= dy;
@@ -120,6 +122,8 @@
 				// give 2.5, which becomes 2.
 				this._startTime=(int)System.Math.Round((decimal)startIndex/(decimal)_rightHeight);
 				this._halfTime=(int)System.Math.Round((decimal)lp.Height/(decimal)_rightHeight);
+				// The reported indices never leave slots 0 to 47.
+				clampSelection ();
 				this.refreshBar();
 				refreshColor ();
 				if (SelectedChange != null) {
@@ -133,8 +137,9 @@
 				int startIndex=lp.TopMargin-_rightHeight;
 				this._startTime=(int)System.Math.Round((decimal)startIndex/(decimal)_rightHeight);
 				this._halfTime=(int)System.Math.Round((decimal)lp.Height/(decimal)_rightHeight);
-				refreshColor ();
-				// Snaps the block to whole slots using the rounded indices.
+				clampSelection ();
+				refreshColor ();
+				// Snaps the block to whole slots using the rounded, clamped indices.
 				refreshSlidBar();
 				refreshBar();
 				if (lp.TopMargin + lp.Height + _rightHeight >= _contentScroll.ScrollY + this.MeasuredHeight) {
@@ -157,7 +162,10 @@
 			// Sub views are looked up again because this can run before OnLayout. Until then
 			// _rightHeight keeps its field default of 42.
 			set { 
+				// Out-of-range values are clamped to slots 0 to 47; a block that would run past
+				// slot 47 is shortened, as a tap on slot 47 is.
 				_startTime=value; 
+				clampSelection ();
 				this.getSubView();
 				refreshSlidBar ();
 				refreshColor ();
@@ -169,7 +177,9 @@
 		public int HalfTime{ 
 			get{ return _halfTime; }
 			set { 
+				// At least one slot, and no more than fit between _startTime and slot 48.
 				_halfTime=value; 
+				clampSelection ();
 				this.getSubView();
 				refreshSlidBar ();
 				refreshColor ();
@@ -219,8 +229,32 @@
 
 		private int GetPerHeight(){
 
-			// About 18 slots fit in the view's height.
-			return this.MeasuredHeight/18;
+			// About 18 slots fit in the view's height. A view shorter than 18 pixels still gets
+			// one pixel per slot, so the slot arithmetic in OnTouch never divides by zero.
+			int perHeight=this.MeasuredHeight/18;
+			if (perHeight < 1) {
+				perHeight = 1;
+			}
+			return perHeight;
+		}
+
+		/// <summary>
+		/// Keeps the selection inside the 48 slots: _startTime in 0 to 47, _halfTime at least one
+		/// slot and clipped so the block ends at slot 48 at the latest.
+		/// </summary>
+		private void clampSelection ()
+		{
+			if (this._startTime < 0) {
+				this._startTime = 0;
+			} else if (this._startTime > 47) {
+				this._startTime = 47;
+			}
+			if (this._halfTime < 1) {
+				this._halfTime = 1;
+			}
+			if (48 - this._startTime < this._halfTime) {
+				this._halfTime = 48 - this._startTime;
+			}
 		}
 		private bool loadOnce=false;
 
